.NET code that builds or reads a custom fields multi-value reply has to go through a raw Java list. A sender holding a .NET collection must add items one at a time or build a Java list first, and a receiver must walk an untyped list and cast every element. Let .NET callers create a reply from any typed sequence, replace or extend its items the same way, and read the items back as a typed array. A sequence that is null or fails partway must leave the reply's items as they were. Existing members, Java callers and the serialized form must not be affected.

The reply carries its items in a java.util.List, and everything that touches the items speaks in those terms. The constructor makes an empty java.util.ArrayList, setMultiValueList accepts a java.util.List and stores it by reference, and the single-item add casts the item to object before handing it to the list. The element type is not part of the C# signature of setMultiValueList; it lives only in the Signature attribute above it, which the C# compiler does not check.

That suits the serializer, which takes the java.util.List from getMultiValueList on the way out and passes a deserialized list to setMultiValueList on the way in. It suits ordinary .NET code much less. A sender with an array or a query result has to loop over single adds or assemble a Java list by hand, and a receiver has to walk the Java list and cast. A wrongly typed list passes the compiler and only fails later, wherever somebody casts.

I want typed entry points beside the Java ones, not in place of them. Changing the parameter of setMultiValueList to a .NET sequence would break the serializer, which depends on handing over a java.util.List. So the existing members keep their signatures and bodies, and the new ones sit next to them: a constructor taking a sequence, setMultiValues, addMultiValues and getMultiValues.

Another option is to make the class itself enumerable, so that foreach works directly on the reply. I decide against it, because some .NET tools treat any enumerable type as a plain collection and would then probably skip the error code. Explicit methods give the same convenience without changing what kind of object the reply appears to be.

The new members are marked HideFromJava, as the serialization constructor already is. A .NET generic sequence is of little use in a Java signature, and a new getter and setter pair could look like an extra bean property to Java code that inspects beans by reflection. Hiding them keeps the Java view of the class as it is now.

All three ways of putting items in share one private helper, toJavaList, which rejects a null sequence with an ArgumentNullException and otherwise copies the items in order into a fresh ArrayList. The constructor and setMultiValues assign that list to the field. addMultiValues passes it to addAll on the current list. Having one conversion means the three cannot drift apart on null handling or order.

Copying first matters most for addMultiValues. A lazy sequence can throw in the middle of enumeration, and adding items directly as they arrive would leave half of them in the reply. Take a reply holding A and a sequence that yields B and then throws. A caller looping over the present single add ends up with A and B. With addMultiValues the exception leaves the helper before addAll runs, so the reply still holds only A. It also makes it safe to pass a sequence that reads from the reply's own list, because that list is not modified while it is being enumerated.

For the ordinary case, suppose a sender has an array with B and C and a reply that already holds A. Today it needs two separate adds to reach A, B, C; with addMultiValues it is one call with the same result. Calling setMultiValues with that array gives B, C instead. Because setMultiValues installs a new list, a Java list that someone earlier passed to setMultiValueList still contains what it did before, whereas addMultiValues does write into that shared list, just as the single add does.

On the reading side, getMultiValues walks the list with its iterator, casts each element and returns an array. The array is a snapshot: later adds to the reply do not show up in it, and replacing an array slot does not change the reply. The item objects themselves are shared, which I consider right for a bean that never cloned them. An element of the wrong type fails at the cast with an InvalidCastException, and an empty list gives an array of length 0.

The null list needs a decision. setMultiValueList accepts null today, and its comment says a later addMultiValue then throws. I keep that rule for addMultiValues and getMultiValues instead of quietly treating null as empty, so the class has one answer for a missing list, and I extend the comment to name them. setMultiValues does recover from that state, since it never looks at the old list. Null items inside a sequence are passed through, as the single add has no check for them either.

Serialization needs care but no new code. The ikvm helper reads into the whole object, so an additional field could change what is stored; I add none, and the items still end up in the same java.util.List field. The comment in the serialization constructor speaks of the public constructor in the singular, which stops being accurate once there are two, so it has to say that neither runs. The header comment should also mention the typed route.

Tests should pin down order and repeats for all three ways in, the ArgumentNullException for a null sequence, and the unchanged list after a sequence that throws partway. They should also check that the array from getMultiValues is independent of the reply, that a list previously given to setMultiValueList survives setMultiValues untouched, and that a reply built from a sequence comes through the existing serializer with the same items as one built with single adds.

@@ -2,11 +2,14 @@
  * Carries the reply with a list of CustomFieldsDataMultiValueInformation items and an int error
  * code, tagged with message id 8410, broker key 83 and the response message type. The sender
  * builds the list through addMultiValue or setMultiValueList and records a result with
- * setErrorCode, and the receiver reads the list and the code through the getters. For .NET
- * serialization the ikvm helpers copy both fields: reading happens in the protected constructor
- * and writing in GetObjectData.
+ * setErrorCode, and the receiver reads the list and the code through the getters. .NET code can
+ * also supply the items as a typed sequence, through the constructor, setMultiValues or
+ * addMultiValues, and read them back as an array with getMultiValues; these members are hidden
+ * from Java. For .NET serialization the ikvm helpers copy both fields: reading happens in the
+ * protected constructor and writing in GetObjectData.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -26,6 +29,14 @@
             // The list starts empty so addMultiValue works at once; the error code keeps its
             // default of 0.
             multiValueList = new java.util.ArrayList();
+        }
+
+        [HideFromJava]
+        public CustomFieldsDataGetMultiValueResponse(IEnumerable<CustomFieldsDataMultiValueInformation> multiValues)
+        {
+            // The items are copied into a list of this response's own; the error code keeps its
+            // default of 0.
+            multiValueList = toJavaList(multiValues);
         }
 
         public virtual int getMessageId()
@@ -59,8 +70,29 @@
         public virtual void setMultiValueList(java.util.List multiValueList)
         {
             // Replaces the list by reference, with no copy; passing null makes a later
-            // addMultiValue throw.
+            // addMultiValue, addMultiValues or getMultiValues throw.
             this.multiValueList = multiValueList;
+        }
+
+        [HideFromJava]
+        public virtual CustomFieldsDataMultiValueInformation[] getMultiValues()
+        {
+            // The array is a snapshot: later changes to the list do not show in it, and changes
+            // to the array do not reach the list. The items themselves are shared.
+            List<CustomFieldsDataMultiValueInformation> multiValues = new List<CustomFieldsDataMultiValueInformation>();
+            java.util.Iterator iterator = multiValueList.iterator();
+            while (iterator.hasNext())
+            {
+                multiValues.Add((CustomFieldsDataMultiValueInformation)iterator.next());
+            }
+            return multiValues.ToArray();
+        }
+
+        [HideFromJava]
+        public virtual void setMultiValues(IEnumerable<CustomFieldsDataMultiValueInformation> multiValues)
+        {
+            // Installs a new list, so one passed to setMultiValueList earlier is left untouched.
+            this.multiValueList = toJavaList(multiValues);
         }
 
         [LineNumberTable(new byte[] { 159, 187, 109 })]
@@ -70,6 +102,30 @@
             // Adds to the end of the current list; on the default ArrayList, repeats are kept and
             // order is preserved.
             multiValueList.add((object)multiValue);
+        }
+
+        [HideFromJava]
+        public virtual void addMultiValues(IEnumerable<CustomFieldsDataMultiValueInformation> multiValues)
+        {
+            // The sequence is read to its end before the current list is touched, so one that
+            // fails partway adds nothing.
+            multiValueList.addAll(toJavaList(multiValues));
+        }
+
+        // Copies a typed sequence into a new Java list, keeping order and repeats.
+        [HideFromJava]
+        private static java.util.List toJavaList(IEnumerable<CustomFieldsDataMultiValueInformation> multiValues)
+        {
+            if (multiValues == null)
+            {
+                throw new ArgumentNullException("multiValues");
+            }
+            java.util.ArrayList arrayList = new java.util.ArrayList();
+            foreach (CustomFieldsDataMultiValueInformation multiValue in multiValues)
+            {
+                arrayList.add((object)multiValue);
+            }
+            return arrayList;
         }
 
         public virtual int getErrorCode()
@@ -94,8 +150,8 @@
         [HideFromJava]
         protected CustomFieldsDataGetMultiValueResponse(SerializationInfo info, StreamingContext context)
         {
-            // The public constructor does not run on this path, so an empty list exists only if
-            // one was stored.
+            // Neither public constructor runs on this path, so an empty list exists only if one
+            // was stored.
             ikvm.@internal.Serialization.readObject((object)this, info);
         }
 
